The air-quality color converter only colors a value when it arrives as one of the two ENS160 index enums. Bindings often carry the raw level instead: a plain integer read from the sensor register, or a level name held in a string or a settings file. All of these get the gray fallback background, or a transparent foreground, even when they name a valid UBA level. The converter should also accept integral numbers and level names or numbers in strings, ignoring letter case. Enum inputs and unknown levels must keep their current colors.

Right now `Convert` decides the color in two steps. It first checks that `value` is an `ENS160.AirQualityIndex_UBA` or an `ENS160.AirQualityIndex_WHO`, and turns it into an `int` with `System.Convert.ToInt32`. It then switches on that integer against the five UBA cases. Anything that fails the type check never reaches the switch. `col` keeps its start value: gray (157, 157, 157) for a background, `Colors.Transparent` for a foreground. The switch itself works on integers only, so the type check is the only thing that shuts out other inputs.

That gate is narrower than the converter's job. The index is really just a number from 1-based UBA levels, and a view model may well expose it as a `byte` or `int` taken straight from the register. It may also come as a string, from a combo box, a resource or saved configuration. Take the string "poor". Today the background is gray (157, 157, 157) and the foreground is transparent. Take an `int` equal to the numeric value of `Good`. Today it is also gray, even though the switch would match it.

I want to keep the switch as it is, since it already holds the color table and the foreground/background split. I will only widen the step that produces the integer. I'll move that step into a private static `TryGetLevel(object, out int)` helper. It returns false for anything it cannot read, so `Convert` keeps its fallback colors unchanged. A wider cast in the `if` would also have worked, but a helper reads better once strings join in. It also keeps `Convert` one short condition followed by the switch. I won't build a second table keyed by strings. That would duplicate the color values and let the two tables drift apart.

The helper accepts the two enum types exactly as before, through `System.Convert.ToInt32`. A WHO value therefore still matches by number against the UBA cases, and the inline comment stays true once reworded. For `byte`, `sbyte`, `short`, `ushort` and `int`, `ToInt32` can never overflow. The wider types `uint`, `long` and `ulong` are accepted only when `when` guards show they fit in an `int`. A huge `ulong` then falls through to the default and gets the fallback color instead of throwing `OverflowException` inside a binding. A string is trimmed and parsed first as an invariant-culture integer. Failing that, it is parsed with `Enum.TryParse` as a case-insensitive `AirQualityIndex_UBA` name. The result must also pass `Enum.IsDefined`, because `TryParse` would otherwise accept things like "Good, Fair" and OR the flag values together. A number in a string that matches no case, such as "9", passes the helper but hits no `case`, so it keeps the gray or transparent fallback. That is the same thing that happens today to an out-of-range enum value. `null` and other types go to `default` and return false.

With the new code, "poor" parses to `Poor`. The background becomes (255, 79, 79), and with the "foreground" parameter the foreground becomes `Colors.White`. The `int` equal to `Good` gives (144, 238, 144), and its foreground is the dark (39, 66, 56). An actual `AirQualityIndex_UBA.Fair` still gives (254, 215, 0), as before.

The only change a caller will notice is that numbers and strings which used to get the fallback now get real level colors. Enum inputs, unknown levels, the parameter handling and `ConvertBack` all stay the same. The header comment says other types keep the gray or transparent color, and that is no longer true, so I'll rewrite it. `Enum`, `NumberStyles` and `CultureInfo` come from `System` and `System.Globalization`, which are already imported, so no new using is needed. The C# 7 patterns match the `is string str` form the file already uses.

Tests should cover several things. Both enum types must give unchanged colors. Each integral type must map to its level. A `long` and a `ulong` above `int.MaxValue` must give gray without throwing. Strings in mixed case must work, with spaces around them, and with digits. "Good, Fair" and "unknown" must give the fallback. Each of these should be checked with and without the "foreground" parameter.

@@ -1,8 +1,10 @@
 /*
  * Maps a discrete ENS160 air-quality index to a brush. Each of the five UBA levels has its own
  * background color. With the parameter "foreground" (any letter case), it returns a text color
- * instead: dark for the first four levels and white for Poor. Values of other types, or levels
- * outside the five cases, keep a gray background or a transparent foreground.
+ * instead: dark for the first four levels and white for Poor. Besides both index enum types, the
+ * level may be given as an integral number or as a string holding a UBA level name (any letter
+ * case) or number. Unreadable values, or levels outside the five cases, keep a gray background
+ * or a transparent foreground.
  */
 using System;
 using System.Globalization;
@@ -26,11 +28,10 @@
             Color col_dark = System.Windows.Media.Color.FromRgb(39, 66, 56);
             Color col_light = Colors.White;
 
-            // Both index enum types are accepted and reduced to their integer value, so a WHO
-            // value is matched by number against the UBA cases below.
-            if (value is ENS160.AirQualityIndex_UBA || value is ENS160.AirQualityIndex_WHO)
+            // Enum values, integral numbers and level strings are reduced to an integer level, so
+            // a WHO value is still matched by number against the UBA cases below.
+            if (TryGetLevel(value, out int val))
             {
-                int val = System.Convert.ToInt32(value);
                 switch (val)
                 {
                     case (int)ENS160.AirQualityIndex_UBA.Excellent:
@@ -60,5 +61,53 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Reduces a bound value to an integer air-quality level. Accepts both index enum types,
+        /// integral numbers that fit in an int, and strings holding a number or a UBA level name.
+        /// </summary>
+        private static bool TryGetLevel(object value, out int level)
+        {
+            level = 0;
+            switch (value)
+            {
+                case ENS160.AirQualityIndex_UBA _:
+                case ENS160.AirQualityIndex_WHO _:
+                case byte _:
+                case sbyte _:
+                case short _:
+                case ushort _:
+                case int _:
+                    level = System.Convert.ToInt32(value);
+                    return true;
+                case uint u when u <= int.MaxValue:
+                    level = (int)u;
+                    return true;
+                case long l when l >= int.MinValue && l <= int.MaxValue:
+                    level = (int)l;
+                    return true;
+                case ulong ul when ul <= int.MaxValue:
+                    level = (int)ul;
+                    return true;
+                case string s:
+                    string text = s.Trim();
+                    if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out level))
+                        return true;
+                    if (Enum.TryParse(text, true, out ENS160.AirQualityIndex_UBA uba)
+                        && Enum.IsDefined(typeof(ENS160.AirQualityIndex_UBA), uba))
+                    {
+                        level = (int)uba;
+                        return true;
+                    }
+                    level = 0;
+                    return false;
+                default:
+                    return false;
+            }
+        }
+
+        #endregion
     }
 }
